The family-support form can update the processing under a different absence filter from the one its rows were loaded with. Changing the checked absences leaves the old rows loaded. The update writes them and then reloads with the new filter, or fails with "Deve indicar as ausências." after the write when nothing is checked.

An update should be refused, before anything is written and without losing the loaded rows, when the checked absences no longer match the list. Writing should also need a confirmation showing the row count, period, absences, options and reduction, because it changes payroll data.

The rows this form holds in `dados` are the answer to a question made of several parts: the companies, the year and month, the monoparental option, the February option and the checked absence codes. The form remembers the answer but not the question. When `btnAtualizaProcessamento_Click` runs, it sends whatever is selected in `dados` and has no way to tell which absence codes produced those rows.

For two of the options this is already dealt with. Changing `chkMonoAlter` or `chkFixFev28` sets the grid's data source and `dados` to null, and the comment in the first of those handlers says why: the option is an argument to `GetProcAF2021`, so the shown rows no longer match it. The absence codes are an argument to that same call, yet the only check at the start of the update is that some row is selected.

The consequence shows up at the end of the update. The handler calls `btnActualiza_Click`, which reads the controls again. Say the list is loaded with codes A1 and A2, and the user then unchecks A2 and presses update. The selected rows for both codes are written, and the grid reloads for A1 only. The A2 rows have been processed and vanish from view, with nothing to say they were part of the write.

The empty case is worse. With the same list loaded and both codes unchecked, the present code passes the selection check, writes the rows, and only then reaches the test on `CheckedItems.Count` in the reload, which throws "Deve indicar as ausências.". The user sees an error after a successful write and may reasonably conclude that nothing happened.

The most direct remedy would be to clear the rows whenever a code is checked or unchecked, as the two checkboxes do. I don't take that route, because it depends on which events the custom check combo raises and when, and that still has to be checked. It also throws away the user's row selection for a passing change, even when the code is checked again a moment later. Comparing at the point of writing needs only `CheckedItems`, which the form already uses.

So I keep the question beside the answer. A small private class, `CriteriosProcessamento`, holds the monoparental flag, the February flag and the checked absences, copied into a list of its own so that later clicks in the combo cannot alter it. `LeCriterios` builds one from the controls, and a `criterios` field holds the one that belongs to the current rows. The two are assigned together at the end of a load and cleared together in `LimpaProcessamentos`, so whenever `dados` is set, `criterios` is too.

Loading moves into `CarregaProcessamentos`, which takes the criteria as an argument, while the button handler keeps its check for an empty filter and then passes in what the controls say. There is a side benefit: the controls are now read before the progress dialog opens instead of inside its delegate, which probably runs on a worker thread. The engine still receives the same values in the same order, including the monoparental flag combined with `monoparental202103`.

The update first keeps its present check on the selection, with the same message. It then compares the codes in `criterios` with those checked now. If they differ, it throws an exception naming the codes the list was loaded with, in the same manner as the other messages of this form. The rows stay where they are, so the user can either check the old codes again and carry on or reload under the new ones.

With the earlier example, unchecking A2 now gives a message mentioning "A1, A2" and no call to `AtualizaProcessamento`. Unchecking everything gives the same refusal, since an empty set differs from A1 and A2, so the late error after a write can no longer arise this way. Checking A2 again makes the sets equal and the update may go ahead.

I compare codes as sets, in both directions. A one-way comparison would miss a case: going from A1 and A2 to A1 leaves nothing in the new set that the old one lacks. Order doesn't matter, and neither do repeated codes. Repeats are conceivable when several companies are selected, and a repeated code does not change which codes are being asked for. I compare `Codigo` rather than the item objects because the code is what the engine is given.

The second half is the confirmation. At present one click goes straight from the grid to the engine. `ConfirmaAtualizacao` shows how many of the loaded rows are about to be written, the period, the absence codes, the state of the options and the reduction. For three selected rows out of twelve in February 2021 with the reduction at index 0, it says "Vai atualizar 3 de 12 movimentos carregados.", the period 2021/02 and 50%. With index 1 the last figure is 0%, because it is formatted from the same `percSS` that is sent.

The option lines reuse the captions of the checkboxes, so the summary reads as the form does. The monoparental line appears only when `monoparental202103` is set, since for earlier periods the option has no effect. The default button is No, so a stray Enter does not write payroll data. Answering No returns before the engine call and leaves the rows and their selection untouched. The selected rows are gathered once, so the count confirmed is the count sent.

After a successful update the reload uses `criterios` directly rather than going through the button handler. By then the two are known to agree, but passing the stored value states the intent: the user should see the rows just written, under the filter that found them. If a load fails, the exception leaves before `dados` and `criterios` are assigned, so the earlier pair stays consistent and the comparison still protects it. The form is opened elsewhere as `new ExecuteProcAF2021(_context)`, and that use needs nothing new.

A test should pin the set comparison first: the same codes in another order match, a subset and a superset do not, and an empty set does not match a loaded one. Driving the form with a substitute engine, if the context allows one, it should then show that a changed filter raises the exception with no call to `AtualizaProcessamento` and with the rows still loaded. The confirmation is modal, so both of its answers are probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Loads family-support processing rows for the context's companies, year and month, filtered by
  * the absence codes the user checks, and shows them in the grid with every row selected. The
- * selected rows are then sent back to the engine to update the processing. The loaded list is kept
- * in dados, which the select-all, none and invert menu items and the update button all act on.
+ * selected rows are then sent back to the engine to update the processing, once the user confirms
+ * a summary of what is about to be written. The loaded list is kept in dados, which the select-all,
+ * none and invert menu items and the update button all act on. The options it was loaded with are
+ * kept beside it in criterios, and an update is refused when the checked absences differ from them.
  * Each engine call runs inside a ProgressForm, and any result other than OK rethrows the exception
  * the dialog captured.
  */
@@ -35,6 +37,11 @@
         /// whether the CompensacaoRetribAdicional column is shown.
         /// </summary>
         private bool monoparental202103;
+
+        /// <summary>
+        /// The options the rows in dados were loaded with. Set and cleared together with dados.
+        /// </summary>
+        private CriteriosProcessamento criterios;
 
         #endregion Variáveis
 
@@ -125,15 +132,22 @@
             // stops here.
             if (cmbFiltroAusencias.CheckedItems.Count == 0) throw new Exception("Deve indicar as ausências.");
 
+            CarregaProcessamentos(LeCriterios());
+        }
+
+        /// <summary>
+        /// Loads the rows for the given options and shows them in the grid.
+        /// </summary>
+        private void CarregaProcessamentos(CriteriosProcessamento novos)
+        {
             BindingList<Processamento> procs = null;
             var avisos = string.Empty;
             using (ProgressForm f = new ProgressForm((p, a) =>
             {
-                // The monoparental option is passed only when the period allows it and the box is
-                // checked. The engine fills avisos, which is shown once the dialog closes.
+                // The engine fills avisos, which is shown once the dialog closes.
                 procs = new BindingList<Processamento>(_context.Engine.GetProcAF2021(_context.SelectedCompanies, _context.Ano, _context.Mes,
-                    monoparental202103 && chkMonoAlter.Checked, chkFixFev28.Checked,
-                    cmbFiltroAusencias.CheckedItems.OfType<ParCodigoDescricao>().Select(k => k.Codigo).ToList(), out avisos, p, a));
+                    novos.MonoAlter, novos.FixFev28,
+                    novos.Ausencias.Select(k => k.Codigo).ToList(), out avisos, p, a));
             }))
             {
                 if (f.ShowDialog(this) != DialogResult.OK) throw f.ex;
@@ -152,6 +166,7 @@
             // dados is the same BindingList the grid shows, so the menu toggles change the bound
             // rows directly.
             dados = procs;
+            criterios = novos;
         }
 
         private void todosToolStripMenuItem_Click(object sender, EventArgs e)
@@ -174,46 +189,126 @@
         {
             if (dados == null || !dados.Any(p => p.Selected)) throw new Exception("Selecione movimentos para atualizar.");
 
+            // Checking other absences does not clear the grid, so the filter is compared here,
+            // before anything is written. The rows are kept, so the user can restore the filter.
+            if (!criterios.MesmasAusencias(LeCriterios()))
+                throw new Exception($"A lista foi carregada com as ausências {criterios.CodigosAusencias}. " +
+                    "Reponha essas ausências ou carregue novamente a lista antes de atualizar o processamento.");
+
+            var selecionados = dados.Where(d => d.Selected).ToList();
             var aplicaLimites = true;
             var percSS = 50.0M;
             // Index 0 keeps 50; index 1 gives 0, so no employer reduction is applied.
             if (cmbReducaoSSEP.SelectedIndex == 1) percSS = 0;
 
+            if (!ConfirmaAtualizacao(selecionados.Count, percSS)) return;
+
             using (ProgressForm f = new ProgressForm((p, a) =>
             {
-                _context.Engine.AtualizaProcessamento(dados.Where(d => d.Selected).ToList(), aplicaLimites, percSS, p, a);
+                _context.Engine.AtualizaProcessamento(selecionados, aplicaLimites, percSS, p, a);
             }))
             {
                 if (f.ShowDialog(this) != DialogResult.OK) throw f.ex;
             }
 
-            // Reloads with the current filter so the grid shows the rows as they are after the
-            // update.
-            btnActualiza_Click(btnActualiza, new EventArgs());
+            // Reloads with the options the rows were loaded with, so the grid shows those rows as
+            // they are after the update.
+            CarregaProcessamentos(criterios);
         }
 
         private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LimpaProcessamentos();
+        }
+
+        private IList<Processamento> dados;
+
+        private void chkMonoAlter_CheckedChanged(object sender, EventArgs e)
+        {
+            // The option is an argument to GetProcAF2021, so the shown rows no longer match it;
+            // clearing them forces a new load.
+            LimpaProcessamentos();
+        }
+
+        private void chkFixFev28_CheckedChanged(object sender, EventArgs e)
+        {
+            LimpaProcessamentos();
+        }
+
+        #endregion Eventos
+
+        #region Critérios
+
+        /// <summary>
+        /// The options a list of rows is loaded with, as the controls stood at one moment.
+        /// </summary>
+        private sealed class CriteriosProcessamento
+        {
+            public CriteriosProcessamento(bool monoAlter, bool fixFev28, IEnumerable<ParCodigoDescricao> ausencias)
+            {
+                MonoAlter = monoAlter;
+                FixFev28 = fixFev28;
+                // Copied, so later changes to the checked items do not reach this list.
+                Ausencias = ausencias.ToList();
+            }
+
+            public bool MonoAlter { get; }
+
+            public bool FixFev28 { get; }
+
+            public List<ParCodigoDescricao> Ausencias { get; }
+
+            public string CodigosAusencias => string.Join(", ", Ausencias.Select(k => k.Codigo).Distinct());
+
+            /// <summary>
+            /// Compares the absence codes as sets: order and repeated codes do not matter.
+            /// </summary>
+            public bool MesmasAusencias(CriteriosProcessamento outros)
+            {
+                var codigos = Ausencias.Select(k => k.Codigo).ToList();
+                var outrosCodigos = outros.Ausencias.Select(k => k.Codigo).ToList();
+
+                return !codigos.Except(outrosCodigos).Any() && !outrosCodigos.Except(codigos).Any();
+            }
+        }
+
+        private CriteriosProcessamento LeCriterios()
+        {
+            // The monoparental option counts only when the period allows it and the box is checked.
+            return new CriteriosProcessamento(monoparental202103 && chkMonoAlter.Checked, chkFixFev28.Checked,
+                cmbFiltroAusencias.CheckedItems.OfType<ParCodigoDescricao>());
+        }
+
+        private void LimpaProcessamentos()
         {
             panel1.DataSource = null;
             dados = null;
-        }
-
-        private IList<Processamento> dados;
-
-        private void chkMonoAlter_CheckedChanged(object sender, EventArgs e)
-        {
-            // The option is an argument to GetProcAF2021, so the shown rows no longer match it;
-            // clearing them forces a new load.
-            panel1.DataSource = null;
-            dados = null;
-        }
-
-        private void chkFixFev28_CheckedChanged(object sender, EventArgs e)
-        {
-            panel1.DataSource = null;
-            dados = null;
-        }
-
-        #endregion Eventos
+            criterios = null;
+        }
+
+        /// <summary>
+        /// Shows what is about to be written and returns true only if the user accepts it.
+        /// </summary>
+        private bool ConfirmaAtualizacao(int selecionados, decimal percSS)
+        {
+            var linhas = new List<string>
+            {
+                $"Vai atualizar {selecionados} de {dados.Count} movimentos carregados.",
+                string.Empty,
+                $"Período: {_context.Ano}/{_context.Mes:00}",
+                $"Ausências: {criterios.CodigosAusencias}"
+            };
+            // The options are named by the captions the user sees on the form.
+            if (monoparental202103) linhas.Add($"{chkMonoAlter.Text}: {(criterios.MonoAlter ? "Sim" : "Não")}");
+            linhas.Add($"{chkFixFev28.Text}: {(criterios.FixFev28 ? "Sim" : "Não")}");
+            linhas.Add($"Redução da SS da entidade patronal: {percSS:0}%");
+            linhas.Add(string.Empty);
+            linhas.Add("Deseja continuar?");
+
+            return MessageBox.Show(this, string.Join(Environment.NewLine, linhas), "Confirmação",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion Critérios
     }
 }
